While the malware scanner is open, the monitor keeps checking whether its windows have closed, and every one of those checks does its work twice. The window lookups are repeated back to back for the whole scan, and the window is restored twice at the end. A slow lookup can also overlap with the next one. Each round should look once, the next round should wait until the current one is done, and the restore should happen once. The 10 second first wait, the 3 second pause and the rule for a finished scan stay, and a failed lookup must not end the polling.

The repeated work in this command is the poll that waits for the scanner to go away. The timer is created with a 10000 ms interval, and CheckScannerStatus is attached to Elapsed on two consecutive lines. Subscribing the same method twice does not collapse into one subscription: the delegate holds two entries, and each Elapsed event runs both in turn. A scan can stay open for a long time, so this doubles the cost of something that recurs every few seconds.

The cost sits in BackupUtil.IsProcessTitleRunning, which takes a process name and a window title. It probably walks processes or windows on every call; I would still check that, but nothing in how it is called suggests a remembered answer. With the main scanner window open, the first comparison fails and the && stops there, so one run of the handler makes one lookup and one tick makes two. With only the Select Folder dialog open, one run needs both lookups and a tick makes four. After my change those figures are one and two.

The end of the scan shows the same doubling. When neither title is found, both runs of the handler reach the BeginInvoke call, so a tick makes four lookups and queues two restore delegates at Background priority. Each one stops and closes the timer and drains the mouse queue again. Worse, the timer is stopped only inside that delegate, so if the dispatcher is busy for more than one interval, further ticks go on looking and queue still more restores. With the new lines the same moment costs two lookups and one queued restore, however late the dispatcher gets to it.

Removing the second subscription is the obvious part, but alone it leaves a repeating timer. System.Timers.Timer raises Elapsed on the thread pool and does not wait for a handler to return, so a lookup that takes longer than 3 seconds can have a second one running beside it, just when the machine is already loaded by the scan. I therefore set AutoReset to false and let CheckScannerStatus arm the timer again once it knows the scanner is still open. A lock or a busy flag would also prevent overlap, but would still wake a thread merely to turn it away.

A one-shot timer brings a risk the repeating one does not have. If a lookup throws today, the timer component on .NET Framework swallows the exception and the next tick tries again. With AutoReset off, an exception before the re-arm would silently end the polling, and the restore would never be queued. So scannerOpen starts as true and the re-arm sits in a finally block: a throwing lookup counts as not finished yet, and another check follows 3 seconds later.

The order inside the re-arm matters too. Assigning Interval on a one-shot timer that has already fired can schedule it again by itself, so the present habit of setting Interval at the top of the handler would start the next wait before the lookups are done, and even when the scan is over. I move it into the branch that really wants another check, next to Enabled = true. The pause is then counted from the end of a check, which stretches the rhythm slightly when lookups are slow; that is the intent.

I considered waiting on the Process object that Execute starts, through its Exited event, which would need no polling at all. The present rule is about two window titles, though, not about the life of that process, and the two may differ if the scanner hands over to another process or lingers without a window. Keeping the title rule leaves the outcome alone. MainWindow calls scanCommand.Execute(null), and that call needs no change.

A test should pin down the counts: with the main title present, one Elapsed event gives exactly one lookup and one re-arm at 3000 ms; with only Select Folder present, two lookups and a re-arm; with neither, two lookups, one queued restore and no re-arm. A lookup that throws should leave the timer armed with nothing queued. It is also worth holding a lookup past 3 seconds and confirming that no second check starts meanwhile.

@@ -194,6 +194,11 @@
         private static System.Timers.Timer mStatusTimer;
         private static BackupUtilities.BackupStatus mBackupStatus;
 
+        // Wait before the first check for the scanner's windows, and the pause between the end of
+        // one check and the start of the next, both in milliseconds.
+        private const int mFirstCheckDelay = 10000;
+        private const int mNextCheckDelay = 3000;
+
         public override void Execute(object parameter)
         {
             BackupMonitor.MainWindow mMainWin = Application.Current.MainWindow as BackupMonitor.MainWindow;
@@ -231,10 +236,11 @@
                         }
                 };
                 process.Start();
-                // The first check comes 10 seconds after launch; CheckScannerStatus then shortens
-                // the interval to 3 seconds for every later check.
-                mStatusTimer = new System.Timers.Timer(10000);
-                mStatusTimer.Elapsed += new ElapsedEventHandler(CheckScannerStatus);
+                // The first check comes 10 seconds after launch. The timer fires only once per
+                // start; CheckScannerStatus arms it again, with a 3 second interval, for as long
+                // as the scanner is open. This way a slow check never overlaps the next one.
+                mStatusTimer = new System.Timers.Timer(mFirstCheckDelay);
+                mStatusTimer.AutoReset = false;
                 mStatusTimer.Elapsed += new ElapsedEventHandler(CheckScannerStatus);
                 mStatusTimer.Enabled = true;
             }
@@ -247,18 +253,34 @@
         /// </summary>
         private static void CheckScannerStatus(object source, ElapsedEventArgs e)
         {
-            mStatusTimer.Interval = 3000;
-
-            // The scan counts as finished only when MRT.exe shows neither its main window title
-            // nor a Select Folder dialog. While either window is present, the check simply repeats
-            // on the next tick.
-            if (BackupUtilities.BackupUtil.IsProcessTitleRunning("MRT.exe", "Microsoft Windows Malicious Software Removal Tool") == false &&
-                BackupUtilities.BackupUtil.IsProcessTitleRunning("MRT.exe", "Select Folder") == false)
+            // Stays true when a lookup throws, so that a failed check is repeated rather than
+            // ending the polling with the menu still locked.
+            bool scannerOpen = true;
+            try
+            {
+                // The scan counts as finished only when MRT.exe shows neither its main window title
+                // nor a Select Folder dialog. The second lookup is skipped when the first succeeds.
+                scannerOpen =
+                    BackupUtilities.BackupUtil.IsProcessTitleRunning("MRT.exe", "Microsoft Windows Malicious Software Removal Tool") ||
+                    BackupUtilities.BackupUtil.IsProcessTitleRunning("MRT.exe", "Select Folder");
+            }
+            finally
+            {
+                // Interval is set only here because assigning it can schedule a one-shot timer
+                // that has already fired.
+                if (scannerOpen)
+                {
+                    mStatusTimer.Interval = mNextCheckDelay;
+                    mStatusTimer.Enabled = true;
+                }
+            }
+
+            if (scannerOpen == false)
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
                 {
-                    // Stopping and closing the timer ends polling; the next scan creates a new
-                    // timer.
+                    // Polling ended when the timer was not armed again, so this only releases it;
+                    // the next scan creates a new timer.
                     mStatusTimer.Stop();
                     mStatusTimer.Close();
 
